The constructor of DiscoveredDevice mixes two concerns: which answer key fills which property, and how a text becomes a number or a Guid. The whole-number conversion is spelled out again for each long value, and the slide id needs a temporary variable amid the assignments. Make the constructor read as a plain mapping, with each conversion rule stated once. Every resulting value must stay the same.

The constructor takes the key/value pairs of one answer and fills the properties from them. Along the way it also defines how numbers are parsed, in the local function GetNumber, which looks up a key and parses its text in one step. Since GetNumber returns a double, availableSpace, totalSpace and currentLessonId each repeat a cast to long. The slide id follows a third pattern: Guid.TryParse fills slideId, and a separate line copies that into CurrentSlideID. So anyone checking which key feeds which property has to read past parsing rules to find out.

None of those rules depends on the answer itself; they only turn a text into a value. I therefore move them into private static methods after the properties: ParseNumber, ParseWholeNumber and ParseGuid. GetString stays a local function because it does need the pairs, and keeping it there means KeyValuePairs is still read once and its type needs no spelling out in a signature. Moving the lookup out as well would mean passing the pairs or the whole answer to every helper, which gains nothing.

Battery is the one place where I hold back. It is an int, and it is tempting to run it through ParseWholeNumber and narrow the result. For a sensible percentage that is identical, but for a number beyond the int range, going from double to long to int can give something other than the direct cast from double. A battery should never report such a value, yet this is meant to leave results alone, so Battery keeps its own cast on top of ParseNumber, along with its comment about truncation. The slide time likewise keeps its single cast to float.

Tracing some inputs: an availableSpace of "2048.7" parses to 2048.7 and is cast to 2048 today; ParseWholeNumber does the same parse and the same cast, so it gives 2048 too. With currentLessonId absent, GetString returns null, the parse fails, and the fallback of -1 comes back as -1 both ways. The fallback of ParseWholeNumber is a long that widens to double and is cast back, which is exact for 0 and -1, the only two passed. A currentSlideId of "abc" leaves Guid.Empty now, and ParseGuid returns that same empty value.

The -1 matters most, since the lessons page treats a negative CurrentLessonID as no lesson running, and the slide lookup there compares against CurrentSlideID. A test should pin an answer with no keys at all, expecting 0 for the numbers, -1 for the lesson and Guid.Empty for the slide. A second should use fractional texts such as "87.9" for the battery, expecting 87, and run under a culture with a decimal comma, because the invariant parse is the rule most easily lost when code like this moves.

@@ -20,29 +20,21 @@
         {
             var pairs = discoveryInfo.KeyValuePairs;
             string GetString(string key) => pairs.TryGetValue(key, out var value) ? value : null;
-            // Parses with the invariant culture, so "12.5" reads the same on a machine whose
-            // locale uses a comma. A key that is absent gives a null string, which fails to parse
-            // and so yields the fallback.
-            double GetNumber(string key, double fallback) =>
-                double.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : fallback;
 
             Id = GetString("id");
             ApplicationVersion = GetString("applicationVersion");
             // The cast truncates toward zero, so a battery of "87.9" gives 87.
-            Battery = (int) GetNumber("battery", 0);
-            AvailableSpace = (long) GetNumber("availableSpace", 0);
-            TotalSpace = (long) GetNumber("totalSpace", 0);
+            Battery = (int) ParseNumber(GetString("battery"), 0);
+            AvailableSpace = ParseWholeNumber(GetString("availableSpace"), 0);
+            TotalSpace = ParseWholeNumber(GetString("totalSpace"), 0);
             AssignedStudentName = GetString("assignedStudentName");
             AssignedTeacherName = GetString("assignedTeacherName");
             DeviceState = GetString("deviceState");
-            CurrentLessonID = (long) GetNumber("currentLessonId", -1);
+            CurrentLessonID = ParseWholeNumber(GetString("currentLessonId"), -1);
             CurrentLessonName = GetString("currentLessonName");
-            // A missing or malformed slide id leaves Guid.Empty, because TryParse sets its out
-            // value to empty when it fails.
-            Guid.TryParse(GetString("currentSlideId"), out var slideId);
-            CurrentSlideID = slideId;
+            CurrentSlideID = ParseGuid(GetString("currentSlideId"));
             CurrentSlideName = GetString("currentSlideName");
-            CurrentSlideTimeSeconds = (float) GetNumber("currentSlideTime", 0);
+            CurrentSlideTimeSeconds = (float) ParseNumber(GetString("currentSlideTime"), 0);
             LastSeen = DateTime.Now;
         }
 
@@ -64,5 +56,22 @@
         public float CurrentSlideTimeSeconds { get; }
         public DateTime LastSeen { get; }
         public float TimeSinceReceived => (float) (DateTime.Now - LastSeen).TotalSeconds;
+
+        // Parses with the invariant culture, so "12.5" reads the same on a machine whose locale
+        // uses a comma. An absent key arrives here as null, which fails to parse and so yields
+        // the fallback.
+        private static double ParseNumber(string text, double fallback) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : fallback;
+
+        // Accepts a fractional text as well and truncates it toward zero.
+        private static long ParseWholeNumber(string text, long fallback) => (long) ParseNumber(text, fallback);
+
+        // A missing or malformed id gives Guid.Empty, because TryParse sets its out value to
+        // empty when it fails.
+        private static Guid ParseGuid(string text)
+        {
+            Guid.TryParse(text, out var guid);
+            return guid;
+        }
     }
 }
